The starter pack icon's countdown stops listening to the wrong timer. On destruction it asks the shop for the current starter pack countdown and unsubscribes from that one. If the offer has been replaced or withdrawn since loading, the original countdown goes on calling a destroyed icon every second. Loading an icon again also stacks another subscription on top of the first.

An icon should listen to at most one countdown, the one found by its latest load, and to none once destroyed. If a later load finds no offer, the old time should disappear from the label.

The weakness is in how Load and OnDestroy pair up. Load reads the countdown from the shop and adds OnUpdateCountdown to it with a one-second interval. OnDestroy reads the countdown from the shop a second time and removes the listener from whatever comes back. These are two separate lookups, and nothing ties the second to the first. The comment in OnDestroy even says so: the listener is removed from whichever countdown the shop holds now.

That only works while the shop keeps the same countdown object for the whole life of the icon. Take an icon loaded while the shop holds countdown A, and suppose the offer is then replaced so that the shop holds B. Under the present lines OnDestroy calls RemoveTickListener on B, which never had this listener, and A keeps it. With the new lines OnDestroy calls RemoveTickListener on A, because A is what Load remembered, and B is never touched.

The withdrawn offer is the same problem in another shape. If StarterPack or its StarterPackCountdown is null by the time the icon goes away, the present condition is false and no removal happens at all. A then holds a delegate to a destroyed component, which keeps that object reachable. If A still ticks, each tick runs OnUpdateCountdown on a component whose label is gone, and that probably ends in an exception from the label or the engine. An expired or bought offer is a quite ordinary moment for the shop to drop it, so I don't regard this as an exotic path.

Load has a matching gap. It adds the listener every time it is called and never takes an earlier one off. The map UI calls Load on the Pack component it gets from the icon object, and I know of no promise that it does so only once per icon. Two loads against the same A leave two registrations under the present lines, unless AddTickListener filters duplicates, which I would have to check. Two loads against A and then B leave the label fed by both timers: with A at 90 seconds and B at 3600, the text would jump between the two values as each ticks.

The remedy is to remember the object that was subscribed to. A private Countdown field, followedCountdown, holds it, and two small helpers keep the field and the registration in step: FollowCountdown stores the countdown and adds the listener, UnfollowCountdown removes the listener and clears the field. Load and OnDestroy both go through them, so there is one place where the listener goes on and one where it comes off. The field's type is safe, since Load already hands the shop's countdown to OnUpdateCountdown, and the listener's argument is a Countdown.

I considered leaving OnDestroy alone and letting the handler notice that its component is dead or that the shop has moved on. That would quieten the symptom, but the stale registration would remain on A, and the handler would need a shop lookup on every tick. I also considered a simple flag saying that a subscription exists. It would stop the stacking, but it cannot say which countdown holds the listener, and that is the actual question here.

In Load I drop the previous subscription before adding the new one, even when the shop returns the same object. Skipping the work for an identical countdown would be slightly cheaper, but removing and adding again guarantees a live registration after every load, as the present code does, while keeping the count at one. With A loaded twice, the sequence is add, remove, add, so one listener is left and OnDestroy takes it off.

A later load that finds no offer needs a decision as well. Today the condition fails, so the old listener and the old text both stay. Once the old listener is dropped, the label would freeze at its last value, which is worse than showing nothing. So Load sets the text to string.Empty in that case, the same value Awake gives it. On a first load with no offer the label is already blank, so nothing visible differs there.

OnDestroy becomes simpler: it no longer needs the shop manager to clean up the subscription, and an icon that was never loaded has a null followedCountdown, so UnfollowCountdown does nothing. Two comments have to follow the behaviour, the file header and the remark in Awake about when the label is blank. Load keeps its signature, so the map UI's call needs no attention. One assumption remains: removing a listener from a countdown that has already finished should be harmless, which is probably so but deserves a look in Countdown.

Tests should pin the pairing. Load with A, switch the shop to B, destroy the icon, and check that A has no listener left; do the same with the offer set to null. Then load twice with A and expect a single handler call per tick, load with A and then B and expect only B to drive the label, and load with A and then no offer and expect an empty label with nothing registered on A.

@@ -2,8 +2,10 @@
  * Shows a live countdown for the starter pack offer and opens the starter pack popup when touched.
  * Awake caches the plugin, the map UI and the "Time" label. Load must run after Awake: it
  * subscribes OnUpdateCountdown to the shop's starter pack countdown once per second and paints the
- * label straight away. The managers are fetched lazily from the plugin on first use. OnDestroy
- * hides any open popup and unsubscribes the tick listener.
+ * label straight away. Load may run again: the icon follows one countdown at a time, the one found
+ * by the latest Load, and the label goes blank when there is none. The managers are fetched lazily
+ * from the plugin on first use. OnDestroy hides any open popup and unsubscribes the tick listener
+ * from the countdown it was added to.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	private PopupStarterPack popup;
 
 	private MapUI mapUI;
+
+	// The countdown that holds our tick listener, or null while there is none. The shop may replace
+	// or drop its own countdown in the meantime, so it cannot be asked for this one later.
+	private Countdown followedCountdown;
 	
     // Managers
     public IDateProvider __dateProvider;
@@ -80,7 +86,8 @@
         mapUI = MapManagerProvider.MapUIManager;
 
         timeText = transform.FindChild("Time").GetComponentInChildren<UILabel>();
-        // Stays blank until Load paints the first countdown value.
+        // Stays blank until Load paints the first countdown value. A later Load that finds no
+        // countdown blanks it again.
         timeText.text = string.Empty;
     }
 
@@ -93,11 +100,37 @@
 
     public void Load()
     {
-		if(_shopManager.StarterPack != null && _shopManager.StarterPack.StarterPackCountdown != null)
+		Countdown current = null;
+		if(_shopManager.StarterPack != null)
 		{
-			_shopManager.StarterPack.StarterPackCountdown.AddTickListener(this.OnUpdateCountdown, TickInterval.SECOND_1);
-			OnUpdateCountdown(_shopManager.StarterPack.StarterPackCountdown);
+			current = _shopManager.StarterPack.StarterPackCountdown;
 		}
+
+		// Drop the listener of an earlier Load first, so that it is never registered twice.
+		UnfollowCountdown();
+
+		if(current == null)
+		{
+			timeText.text = string.Empty;
+			return;
+		}
+
+		FollowCountdown(current);
+		OnUpdateCountdown(current);
+    }
+
+    private void FollowCountdown(Countdown countdown)
+    {
+        followedCountdown = countdown;
+        followedCountdown.AddTickListener(this.OnUpdateCountdown, TickInterval.SECOND_1);
+    }
+
+    private void UnfollowCountdown()
+    {
+        if (followedCountdown == null) { return; }
+
+        followedCountdown.RemoveTickListener(this.OnUpdateCountdown);
+        followedCountdown = null;
     }
 	
 	public void OnEnable()
@@ -128,11 +161,7 @@
     {
 		mapUI = null;
 		if(this.popup != null) { this.popup.Hide(); this.popup = null; }
-        // The countdown is looked up again instead of being stored, so the listener is removed
-        // from whichever countdown the shop holds now.
-        if (_shopManager != null && _shopManager.StarterPack != null && _shopManager.StarterPack.StarterPackCountdown != null)
-        {
-            _shopManager.StarterPack.StarterPackCountdown.RemoveTickListener(this.OnUpdateCountdown);
-        }
+        // Works on the countdown stored by Load, whatever the shop holds now.
+        UnfollowCountdown();
     }
 }
